The code that shows and cycles cosmetic items repeats itself more than it needs to. When cycling, the step that picks the prefab and id for the new position is written out four times, once for each wrap case. The counter sorts a filtered list and then filters the catalogue a second time just to count it. Loading assigns a value that is always overwritten a few lines later. Please tidy this so the wrap-around rules and the lookups each appear once. Which item is shown, the wrap-around order, the stored selection and the counter text must stay exactly as they are.

Today `SwitchItem` declares `otherItem` with no value. It works out `newIndex` as the position of `currentItemId` in the sorted unlocked list plus `direction`, and then splits into four branches. Two branches are for `direction == 1` and two for every other direction. Each branch does the same pair of assignments, the prefab and the id, from `order` at some index. The only real difference between them is which index they use: `newIndex`, `0`, or `order.Count - 1`. That is the awkward part. The wrap rule is buried inside duplicated lookups, so changing how an entry is read from `order` means touching eight lines that must stay in step.

I want to settle the index first and then read `order` once. For a forward step, `newIndex` becomes 0 when it equals `order.Count`. For any other direction, it becomes `order.Count - 1` when it equals -1. After that, `otherItem` and `currentItemId` are assigned a single time from `order [newIndex]`. I keep the `direction == 1` test on purpose. It would be tempting to drop it and just check both bounds, or to use modular arithmetic. But a `direction` of 2 near the end of the list throws today and would start wrapping silently under either shortcut. Modular arithmetic would also change what happens when the current id is not in the unlocked list. A refactor should not change that, so the conditions stay exactly as they read now.

Here is an example. Take four unlocked items whose sorted ids are 2, 5, 7 and 9, with 9 on display. Moving forward, the index of 9 is 3, so `newIndex` is 4. The old code takes the `newIndex != order.Count` test as false and uses `order [0]`. The new code sets `newIndex` to 0 and reads `order [0]`. Both give id 2. Now start at 2 and move backward. The index is 0, so `newIndex` is -1. The old code uses `order [order.Count - 1]`. The new code sets `newIndex` to 3. Both give id 9. Stepping forward from 5 leaves `newIndex` at 2 in both versions, which gives 7.

The edge cases stay as they are. If the unlocked list for the type is empty, a forward step gives `newIndex` 0, which equals `Count`, so it is set back to 0 and `order [0]` throws. The old code also reaches `order [0]` through its else branch. Moving backward when the current id is missing gives `newIndex` -2. It matches neither condition, so it is indexed directly and throws in both versions. After this block, `otherItem` is always assigned, so declaring it at its first assignment is fine for definite assignment. The `otherItem != null` check that follows does not change.

In the model-mode counter, `order` is already the list of available items of this type, filtered and sorted. The denominator filters `gsc.AllAvailableItems` by the same condition a second time just to take `Count`. Sorting does not change the number of entries, so `order.Count` gives the same number. For the third of seven items the text still reads "3 / 7". The string is built the same way, with the same separator.

In `LoadItem`, `itemToLoad` is declared at the top, and the `default` case sets it to null. Right after the switch, it is unconditionally overwritten by the catalogue lookup, so that null is never read. I remove the early declaration and the dead assignment, and declare `itemToLoad` where it is assigned. `idToLoad` is still assigned in every case, including `default`, so the lambda passed to `Find` still compiles and behaves as before.

I also merge the two comments about wrapping into one block above the new conditions. That way the example with 4 items and index 3 still sits next to the code it describes. The comment about storing the new id on `gsc`, and the switch that writes it back, are not touched.

Nothing a caller sees should change. The scene setup sets `type`, `gsc`, `ModelMode` and `counterText` from outside, and none of those fields change. A test should pin the child's name together with the counter text after a forward step from the last unlocked item and after a backward step from the first. It should also check that the denominator still counts all available items of the type, not just the unlocked ones. The existing reward tests read exactly that pair through the first child and `counterText.text`, so they should keep passing unchanged.

@@ -42,7 +42,6 @@
 		if (gsc != null) {
 			if (gsc.isInitialized) {
 				int idToLoad;
-				GameObject itemToLoad;
 				switch (type) {
 					case UnlockableType.Hat:
 						idToLoad = gsc.currentHatId;
@@ -61,12 +60,11 @@
 						break;
 					default:
 						idToLoad = -1;
-						itemToLoad = null;
 						break;
 				}
 				// Looks up the catalogue entry with the selected id and uses its prefab. Nothing
 				// is shown if that prefab is null.
-				itemToLoad = gsc.AllAvailableItems.Find (x => x.id == idToLoad).associatedPrefab;
+				GameObject itemToLoad = gsc.AllAvailableItems.Find (x => x.id == idToLoad).associatedPrefab;
 				if (itemToLoad != null) {
 					currentItemId = idToLoad;
 					ChangeItem (itemToLoad);
@@ -98,40 +96,29 @@
 			order.Sort ();
 			// The counter shows a 1-based position among all available items of the type, sorted
 			// by UnlockableItem's own ordering. For example, the third of seven reads "3 / 7".
-			counterText.text = ((order.FindIndex (x => x.id == currentItemId) + 1).ToString () + " / " + gsc.AllAvailableItems.FindAll (x => x.type == type).Count.ToString ());
+			counterText.text = ((order.FindIndex (x => x.id == currentItemId) + 1).ToString () + " / " + order.Count.ToString ());
 		}
 	}
 
 	void SwitchItem (int direction)
 	{
 		if (currentItem != null) {
-			GameObject otherItem;
 			// Cycling uses only unlocked items of this type, in the same sorted order as the
 			// counter.
 			List<UnlockableItem> order = gsc.UnlockedItems.FindAll (x => x.type == type);
 			order.Sort ();
 			int newIndex = order.FindIndex (x => x.id == currentItemId) + direction;
 			// Moving forward past the end wraps to the first item. With 4 unlocked items and the
-			// current one at index 3, newIndex is 4, equal to Count, so index 0 is chosen.
+			// current one at index 3, newIndex is 4, equal to Count, so index 0 is chosen. Any
+			// direction other than 1 moves backward, and stepping before index 0 wraps to the
+			// last item.
 			if (direction == 1) {
-				if (newIndex != order.Count) {
-					otherItem = order [newIndex].associatedPrefab;
-					currentItemId = order [newIndex].id;
-				} else {
-					otherItem = order [0].associatedPrefab;
-					currentItemId = order [0].id;
-				}
-			} else {
-				// Any direction other than 1 moves backward. Stepping before index 0 wraps to the
-				// last item.
-				if (newIndex != -1) {
-					otherItem = order [newIndex].associatedPrefab;
-					currentItemId = order [newIndex].id;
-				} else {
-					otherItem = order [order.Count - 1].associatedPrefab;
-					currentItemId = order [order.Count - 1].id;
-				}
-			}
+				if (newIndex == order.Count)
+					newIndex = 0;
+			} else if (newIndex == -1)
+				newIndex = order.Count - 1;
+			GameObject otherItem = order [newIndex].associatedPrefab;
+			currentItemId = order [newIndex].id;
 
 			if (otherItem != null) {
 				ChangeItem (otherItem);
